Respawn can send the player to a place from an earlier game. The fallback spot, where the body first arrived in a scene, is kept for as long as the scene's name stays the same, so a new game, a loaded save or a restart on the same map still uses the old arrival point. It can even survive from one play session to the next. The fallback should belong to the current load of the map: the first place the body stood since that load. Recorded start spots must still win, and a body change within one load must not move the fallback.

The fallback for a respawn is a pair of statics: the scene the body first arrived in and where it stood then. The scene is held as a string, and Arrived returns early whenever the arriving body's scene name equals that string. That is meant to protect the first spot when the local body changes while the level keeps running. But a name identifies a map, not one particular load of it, so the same test also swallows every arrival after the map has been loaded again.

Take a body that first arrives in MainGame at (40, 3), perhaps because a save was continued. The statics become "MainGame" and (40, 3). The player then starts a new game on the same map and the new body arrives at (0, 0). Under the present lines the names match, Arrived returns, and (40, 3) stays. If no start spot is recorded for the map, Respawn compares "MainGame" with "MainGame", finds them equal and accepts (40, 3), a place the new game may never have reached. With the scene itself remembered, the second load is a different scene, so (0, 0) is recorded and becomes the fallback.

The cause is the choice of identity, so that is what I want to change. Unity's Scene struct already compares by the loaded scene it refers to, through its own equality operators, and two loads of one map are not equal even though their names are. SceneManagement's types are the natural home for this, and holding a Scene in place of a string leaves the shape of both methods alone. I prefer the struct to its raw handle, because the struct's comparison says what is meant and does not tie the field to the handle's type.

The other way would be to clear the remembered arrival wherever a load is begun. That means finding every route into a level: new game, continue, the journal, a restart after death, and whatever else loads a map. Any route that is missed brings the stale spot back. Comparing the scene at the moment of arrival covers all of them without any of them having to know about it.

The start spot lookup is a separate matter. StartSpot.Last takes a scene name, and that should stay, since a spot recorded for a map is asked for by name and must go on winning over the first arrival. So Respawn takes the scene from the body, passes its name to the lookup, and uses the scene itself only for the check on the fallback. If the body stands in a load for which no arrival was taken, and no start spot is recorded for the map, Respawn now does nothing, where before it would have accepted a spot from an earlier load of that map.

ResetStatics has the same weakness on a longer scale. It resets only the frame marker, so when the editor enters play mode without a domain reload, the scene name and position from the last session are still there, and the first arrival on that map is ignored. A remembered Scene would probably differ between sessions anyway, but I would rather not rest on that, so the method clears the arrival as well. A cleared Scene is the invalid default, which no living body's scene equals, so the first arrival is always recorded. The comment there, which says only the marker is reset, has to change with it.

One point still has to be checked: whether a loaded save puts the body in its saved place before or after the mode is told about the new local body. Arrived takes the position at the moment it is called, as it does today, so after loading a save the fallback is wherever the body stands then. Either way it belongs to the current load. CampaignMode passes every local body change straight to Arrived, so a null body must still be ignored and must leave the remembered spot untouched.

A test should pin down four things: two arrivals at different places within one load keep the first; loading the same map again and arriving at (0, 0) replaces (40, 3); a null body changes nothing; and a recorded start spot is still used ahead of the fallback after a reload.

@@ -26,9 +26,10 @@
         /// <summary>The line shown over the card after a death.</summary>
         private const string Fell = "You fell";
 
-        // The scene the body first arrived in, and where it stood then.
         private static bool _hasSave;
-        private static string _firstScene;
+        // The loaded scene the body first arrived in, and where it stood then. The scene itself is
+        // held and not its name, which every load of the same map shares.
+        private static Scene _firstScene;
         private static Vector2 _firstAt;
         /// <summary>
         /// Starts at -1, which no frame count equals, so the first HasSave call always scans.
@@ -38,9 +39,12 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
-            // Only the frame marker is reset here, which is enough to make the next HasSave call
-            // scan again.
+            // Resetting the frame marker is enough to make the next HasSave call scan again.
             _lookedAt = -1;
+            // Statics outlive a play session when the domain is not reloaded, so the last
+            // session's arrival is forgotten here. No living body stands in the default scene.
+            _firstScene = default;
+            _firstAt = default;
         }
 
         /// <summary>Whether there is a save to continue from. Read every frame the
@@ -119,18 +123,28 @@
             Journal.OpenFromMenu();
         }
 
-        /// <summary>The local body arrived in a scene. The first place it stood in a
-        /// scene it was not already in is remembered as the fallback for a respawn.</summary>
+        /// <summary>The local body arrived in a scene. The first place it stood since
+        /// that scene was loaded is remembered as the fallback for a respawn. Loading
+        /// the same map again makes the next arrival a first one.</summary>
         public static void Arrived(PlayerMovement body)
         {
-            // A null body (the local body changed to none) is ignored. So is a body in the scene
-            // already remembered, which keeps that scene's first spot.
-            if (body == null || body.gameObject.scene.name == _firstScene)
-            {
-                return;
-            }
-
-            _firstScene   = body.gameObject.scene.name;
+            // A null body (the local body changed to none) is ignored, and the remembered spot is
+            // left as it was.
+            if (body == null)
+            {
+                return;
+            }
+
+            // Scenes compare by the load they came from, not by name. A body that changes within
+            // one load keeps that load's first spot, while a new game, a loaded save or a restart
+            // on the same map records its own.
+            Scene arrived = body.gameObject.scene;
+            if (arrived == _firstScene)
+            {
+                return;
+            }
+
+            _firstScene   = arrived;
             // Only one scene is held. Arriving in another replaces it, and coming back later
             // records the new arrival point. The z of the position is dropped.
             _firstAt      = body.transform.position;
@@ -147,11 +161,13 @@
                 return;
             }
 
-            string visited = body.gameObject.scene.name;
-            // A start spot recorded for this scene wins over the first arrival.
-            if (!Profiles.StartSpot.Last(visited, out Vector2 spot))
-            {
-                // The first-arrival spot only stands for the scene it was taken in.
+            Scene visited = body.gameObject.scene;
+            // A start spot recorded for this scene wins over the first arrival. It is looked up by
+            // name, unlike the arrival.
+            if (!Profiles.StartSpot.Last(visited.name, out Vector2 spot))
+            {
+                // The first-arrival spot only stands for the load it was taken in. One taken in an
+                // earlier load of the same map is not used.
                 if (visited != _firstScene)
                 {
                     return;
